Guild battle season rewards are stored by rank range, but the reward map can only be addressed by the exact lower and upper bounds of a range. Code that knows just a guild's rank, say 7, cannot ask which reward applies without walking every record and comparing bounds itself, and each screen that does so may treat the edges differently. The map should answer that question directly: given an igbsrsn and a rank, return the matching reward record, or null if no range covers it. Both bounds count as covered, and overlapping ranges must give a predictable answer. Existing loading, storing and indexing stay as they are.

The map's own summary says how entries are reached: this[igbsrsn][rank_min][rank_max]. That address suits storing a record, because the record carries all three numbers. It does not suit the question a reward screen has, where the rank is known and the bounds are exactly what is being looked for. The comment on rank_min and rank_max treats them only as the second and third key parts and says nothing about the range they describe.

Take three records under igbsrsn 3, with ranges 1 to 1, 2 to 10 and 11 to 50. A guild at rank 7 should get the second one. Today the only direct address someone could form from the rank is this[3][7][7], and no record sits there, since none has 7 as both bounds. The caller has to enumerate the values and compare bounds by hand. With the new lookup, igbsrsn 3 and rank 7 skip the first record because 7 is above its upper bound, accept 2 to 10, and skip 11 to 50 because 7 is below its lower bound. Rank 60 matches none of them and gives null.

I put the range test on the record and the search on the map. The record owns rank_min and rank_max, so whether a rank falls between them is its question to answer, and a screen that already holds a record can ask it without going through the map. It sits right after the static Get_ readers, which are the other small read-only helpers there. Unlike them it is an instance method, because a null record has no range to test and the map skips nulls before asking.

Both ends are inclusive. A range of 1 to 1 can only mean first place if both bounds count, and RankRewardItem already prints rank_min and rank_max together in one label, so a player probably reads both as part of the range. An exclusive upper bound would leave the single-rank record matching nothing and would push rank 10 out of the 2 to 10 record. I write this into the field comment too, since that is where someone filling in the data will look.

Ranks of 0 and below need a decision. A record with both bounds at zero would, under a plain comparison, cover rank 0, and a caller whose rank was never filled in would be handed an empty reward as if it were a real match. The record therefore answers false for any rank that is not positive, which makes the map return null. For positive ranks the test is the plain inclusive comparison. A record whose bounds are the wrong way round, say 10 to 2, covers nothing, because no rank can be at least 10 and at most 2.

Overlap is the other case that matters. The three-part key keeps records with the same igbsrsn and different bounds in separate slots, so nothing stops 1 to 100 and 1 to 10 from existing side by side. Returning the first hit would make the answer depend on the order ToValueArray happens to yield, and I do not want a reward to hang on that. I prefer the record with the higher rank_min, and when those are equal, the one with the lower rank_max.

For ranges nested inside each other, that rule picks the innermost one. With 1 to 100, 1 to 10 and 5 to 10 all present, rank 7 gives 5 to 10, rank 3 gives 1 to 10, and rank 40 gives 1 to 100, whichever order they are visited in. As long as the stored bounds match the keys, two records under one igbsrsn cannot tie on both, so the rule always settles on one. I also considered comparing widths, but that needs a subtraction and still leaves ties between ranges of equal width.

I considered indexing by igbsrsn first and walking only that branch. That would touch fewer records, but the multi-key indexer probably creates missing inner levels when read, so asking about an unknown igbsrsn could leave an empty branch behind. A lookup should not alter the map. Going through ToValueArray, as ToJArray does, avoids that, and a reward table is probably small enough for a linear pass to be cheap.

Nothing existing changes its result. The additions are two public methods and one private comparison, no field is touched, and the ToJArray and ToString code on either side of the search keeps its present form. InfoManager holds an ordinary instance of this map, so callers can reach the lookup there without further work. The record returned is the stored instance, not a copy, and I say so in the comment because editing it would edit the map's entry.

Tests should pin the edges of one range: for 2 to 10, ranks 2 and 10 match, while 1 and 11 do not. They should also cover rank 0 against a zeroed record, a rank in a gap, an igbsrsn that has no records, and the nested example loaded in two different orders with the same answer each time. A check that Count is the same before and after a failed lookup would guard the promise that asking changes nothing.

@@ -6,7 +6,8 @@
  * and store it at [igbsrsn][rank_min][rank_max]. Storing runs the other way: ToJObject writes
  * every field under its own name, and the map's ToJArray wraps those objects in an array, which is
  * the shape Load(JArray) reads back. CopyFrom on both types merges field by field or entry by
- * entry rather than replacing.
+ * entry rather than replacing. The map can also be asked which of the records sharing an igbsrsn
+ * covers a given rank, for callers that know the rank but not the bounds of its range.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,7 +32,8 @@
 		public int igbsrsn;             // 기본 키
 		/// <summary>
 		/// rank_min and rank_max are the second and third key parts. Two records that share igbsrsn
-		/// but differ in either of them go to separate map slots.
+		/// but differ in either of them go to separate map slots. Together they give the range of
+		/// ranks the reward covers, with both ends included.
 		/// </summary>
 		public int rank_min;
 		public int rank_max;
@@ -133,6 +135,20 @@
 		public static int Get_icsn_cnt4(InfoGuildBattleSeasonReward value) { return value != null ? value.icsn_cnt4 : 0; }
 		public static int Get_icsn5(InfoGuildBattleSeasonReward value) { return value != null ? value.icsn5 : 0; }
 		public static int Get_icsn_cnt5(InfoGuildBattleSeasonReward value) { return value != null ? value.icsn_cnt5 : 0; }
+
+		/// <summary>
+		/// True when rank lies between rank_min and rank_max, both ends included. A rank of 0 or
+		/// below is never covered, so a cleared record, whose range is 0 to 0, matches nothing.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			if (rank <= 0)
+			{
+				return false;
+			}
+
+			return this.rank_min <= rank && rank <= this.rank_max;
+		}
 
 		////////////////////////////////////////////////////////////////////////////////////
 		//载入 储存
@@ -416,7 +432,7 @@
 
 	/// <summary>
 	/// Entries are addressed as this[igbsrsn][rank_min][rank_max], the same order as GetPK1 to
-	/// GetPK3.
+	/// GetPK3. That needs the exact bounds of a range; FindByRank takes any rank inside it.
 	/// </summary>
 	public class InfoGuildBattleSeasonRewardMap : MultiKeyDictionary<int, int, int, InfoGuildBattleSeasonReward>, IJsonClassMap, IJsonClassMap<InfoGuildBattleSeasonReward>
 	{
@@ -584,6 +600,46 @@
 			return jArray;
 		}
 
+		/// <summary>
+		/// Returns the record under igbsrsn whose range covers rank, or null when there is none.
+		/// The result is the stored instance, not a copy.
+		/// </summary>
+		public InfoGuildBattleSeasonReward FindByRank(int igbsrsn, int rank)
+		{
+			InfoGuildBattleSeasonReward found = null;
+
+			// The values are walked instead of indexing by igbsrsn, so that a lookup never
+			// touches the map's slots.
+			foreach (InfoGuildBattleSeasonReward item in this.ToValueArray())
+			{
+				if (item == null || item.igbsrsn != igbsrsn || !item.ContainsRank(rank))
+				{
+					continue;
+				}
+
+				if (found == null || IsTighterRange(item, found))
+				{
+					found = item;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Decides between two records that cover the same rank: the higher rank_min wins, then the
+		/// lower rank_max. The answer therefore does not depend on the order of the values.
+		/// </summary>
+		private static bool IsTighterRange(InfoGuildBattleSeasonReward item, InfoGuildBattleSeasonReward other)
+		{
+			if (item.rank_min != other.rank_min)
+			{
+				return item.rank_min > other.rank_min;
+			}
+
+			return item.rank_max < other.rank_max;
+		}
+
 		/** 字符串变换 **/
 		public override string ToString()
 		{
